In the prompt optimization window, the living background loses its place every time it stops. After the window is minimized or hidden and then shown again, the aurora spots jump back to their starting points, the orb ring snaps back to angle zero, and the scan line begins its long wait afresh. Someone who switches away often may never see the scan line at all.

The background should carry on from where it was when it stopped, with its parts still in step. While stopped it must still have no running animations, and a first start should look as it does today.

The background restarts instead of resuming. StateChanged and IsVisibleChanged both go through RefreshAmbient, so minimizing or hiding the window turns the animations off and restoring it turns them on again. On the way off, null is passed to BeginAnimation, which removes the animation and lets the property fall back to its base value. On the way on, new animations are built with nothing that says how far the previous ones had got.

The cause is in how those animations are made. Apt builds both axes from 0 to the target offset, and the comment beside it already admits that they start from 0 whatever the current offset is. The ring is built from 0 to -360, and the two scan animations begin at the top of their 11 second cycle. None of them sets a BeginTime, so each takes the default of zero and plays from its first frame.

The ring shows it most plainly. One turn takes 54 seconds, so after 27 seconds of running it stands at -180 degrees. If the window is minimized at that moment and restored a minute later, the present lines put it back at 0 and it sets off again, half a turn away from where the user last saw it. With the change it comes back at -180 and goes on from there.

The aurora behaves the same way. AuroraOne reaches (92, -58) after 41 seconds, and because the sine ease is symmetric it is at (46, -29) after 20.5 seconds. A stop at that halfway point followed by a restart currently places it at (0, 0). The new lines return it to (46, -29), still on the outward leg and with the same speed, since the ease is entered at the same moment of its curve.

The scan line suffers in a more practical way. It waits at -200 until 72 percent of the cycle, which is 7.92 seconds, and only then sweeps. If the window is never on screen for more than, say, five seconds at a stretch, the sweep is never reached, because each showing restarts the wait. Once running time carries over, the second five second stretch begins at 5 seconds into the cycle and the sweep starts 2.92 seconds later.

What is missing is a memory of running time, so I add a Stopwatch to the window. It starts with the animations, stops with them and is never reset, which means its Elapsed value is the total time the background has really been running. Minutes spent minimized do not count. That matches what a user would expect of something that was paused, and it keeps the present idea that the background lives only while it is on screen.

To turn that into a position I give each animation a BeginTime equal to the negated elapsed time. WPF accepts a negative BeginTime and treats the timeline as if it had begun that long ago, so repetition, auto-reverse, easing and percentage key frames all fall into place without arithmetic of my own. I would otherwise have to take remainders for an 82 second round trip, a 54 second turn and an 11 second cycle separately, and work out which leg of the drift is current. No wrapping of the elapsed value is needed either, because every loop repeats forever.

Pausing the existing clocks instead of removing the animations is the obvious alternative, but it does not fit this program. The checks in PromptOptimizationChecks.cs call SetAmbientForCheck(false) and then require that no part has animated properties. A paused clock still holds its property, so that check would fail. Removing the animations when stopping has to stay, and the position has to be remembered somewhere else.

Reading the current offset and starting the new animation from it looks simpler, yet it changes the motion. With AutoReverse the loop would then swing between that intermediate offset and the target for good, so AuroraOne stopped at (46, -29) would never again return to its origin. It would also lose the direction of travel, and the scan line, which is made of key frames, has no single start value that could be replaced. Time is the right thing to save here, not position.

All parts must use the same elapsed value. I read it once, before the stopwatch is started again, and hand it to the three drifts, the ring and the scan. This matters most for the scan, where the shift and the opacity are two separate animations that have to agree: opacity jumps to 0.90 at the same 7.92 seconds at which the line begins to move. If each of them read the clock for itself they would differ by a sliver, harmless in itself but needless. A stop in the middle of a sweep now resumes in the middle of that sweep, with the fade at the matching point.

The first start needs no special case. The stopwatch has not run, Elapsed is zero, and a BeginTime of zero is what the animations have by default. So the first time the window is shown, the spots leave from 0, the ring from angle 0 and the line waits out its 7.92 seconds, just as now. Closing goes through the same stop path and merely halts the stopwatch. The stopwatch may run a frame or so ahead of WPF's own animation timing, which on drifts this slow I consider invisible.

Apt is internal and static, so another window probably uses it for its own aurora, and that still has to be checked. I therefore keep the four existing parameters and put the elapsed time last as an optional one whose default is zero. A call with four arguments still compiles and still starts the drift from its beginning. Inside it, the X and Y animations differ only in their target, so I build both through one small private helper, which leaves a single place to set the start time for the pair.

A few comments need to follow. The one in the constructor says that restoring or showing the window starts the animations again, and it should say that they resume. The one in Apt about always starting from 0 becomes false and has to describe the path and the entry point separately. The description at the top of the file gains a sentence on the running time, so that nobody later resets the stopwatch in the belief that it is a leftover.

A test should pin down the resume itself. With SetAmbientForCheck it can run the background for a moment while the dispatcher is pumping, note the ring's angle, stop, wait noticeably, start again and, after the first tick, expect an angle near the noted one instead of near 0. It should also confirm that the wait did not advance the angle, and that after a stop nothing is animated, which the existing checks already demand. A comparison with some tolerance is needed, because animation values only move on with rendering ticks.

@@ -5,9 +5,13 @@
  * In SetAmbientCore, the _ambientRunning flag makes a repeated call with the same value do nothing
  * beyond HeaderCore.SetRunning. SetAmbient keeps the animations off when App.IsSmokeTest is true,
  * while SetAmbientForCheck ignores that flag.
+ * Stopping removes the animations altogether, so _ambientClock remembers how long they have run.
+ * The next start hands that time to every animation as a negative BeginTime, and the background
+ * continues from where it stopped instead of jumping back to its first frame.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,6 +31,10 @@
     // Запускается только пока окно видно на экране.
     private bool _ambientRunning;
 
+    // Total time the background has been running. It is paused together with the animations and
+    // never reset, so time spent minimized or hidden does not count.
+    private readonly Stopwatch _ambientClock = new();
+
     public PromptOptimizationWindow()
     {
         InitializeComponent();
@@ -49,8 +57,9 @@
             RefreshAmbient();
         };
 
-        // Minimizing, hiding and closing each stop the animations, and restoring or showing the
-        // window starts them again.
+        // Minimizing, hiding and closing each stop the animations. Restoring or showing the window
+        // resumes them from the point they had reached, so the background does not jump back to
+        // its start.
         StateChanged   += (_, _) => RefreshAmbient();
         IsVisibleChanged += (_, _) => RefreshAmbient();
         Closed         += (_, _) => SetAmbient(false);
@@ -86,6 +95,9 @@
         _ambientRunning = run;
         if (!run)
         {
+            // The elapsed time is all that survives the stop, and the next start resumes from it.
+            _ambientClock.Stop();
+
             // Passing null to BeginAnimation removes the running animation, so each property
             // returns to its base value.
             foreach (TranslateTransform aurora in new[] { AuroraOne, AuroraTwo, AuroraThree })
@@ -102,25 +114,42 @@
             return;
         }
 
-        // The arguments are the X offset, the Y offset and the one-way seconds, so AuroraOne
-        // drifts to (92, -58) over 41 s and back, an 82 s round trip.
-        Apt(AuroraOne, 92, -58, 41);
-        Apt(AuroraTwo, -118, 74, 57);
-        Apt(AuroraThree, 74, -96, 47);
-
+        // Read once, so that every part resumes from the same moment. On the first start it is
+        // zero, and each loop plays from its beginning.
+        TimeSpan elapsed = _ambientClock.Elapsed;
+        _ambientClock.Start();
+
+        // The arguments are the X offset, the Y offset, the one-way seconds and the time already
+        // run. AuroraOne drifts to (92, -58) over 41 s and back, an 82 s round trip.
+        Apt(AuroraOne, 92, -58, 41, elapsed);
+        Apt(AuroraTwo, -118, 74, 57, elapsed);
+        Apt(AuroraThree, 74, -96, 47, elapsed);
+
+        // One turn takes 54 s, so after 27 s of running the ring resumes at -180 degrees.
         OrbRingSpin.BeginAnimation(RotateTransform.AngleProperty,
-            new DoubleAnimation(0, -360, TimeSpan.FromSeconds(54)) { RepeatBehavior = RepeatBehavior.Forever });
-        StartScan();
+            new DoubleAnimation(0, -360, TimeSpan.FromSeconds(54))
+            {
+                BeginTime = -elapsed,
+                RepeatBehavior = RepeatBehavior.Forever,
+            });
+        StartScan(elapsed);
     }
 
     /// <summary>
     /// Тонкая горизонтальная линия сверху вниз:
     /// короткая прогонка раз в ~11c и пауза — читается как скан проверки, а не мигание.
     /// </summary>
-    private void StartScan()
+    private void StartScan(TimeSpan elapsed)
     {
         var cycle = TimeSpan.FromSeconds(11);
-        var shift = new DoubleAnimationUsingKeyFrames { Duration = cycle, RepeatBehavior = RepeatBehavior.Forever };
+        // The shift and the opacity get the same BeginTime, so the line and its fade stay in step
+        // even when the background resumes in the middle of a sweep.
+        var shift = new DoubleAnimationUsingKeyFrames
+        {
+            BeginTime = -elapsed,
+            Duration = cycle,
+            RepeatBehavior = RepeatBehavior.Forever,
+        };
         // Over an 11 s cycle the line waits at -200 until 72% (7.92 s), moves linearly to 1200 by
         // 78% (8.58 s), and holds there until the cycle restarts at -200.
         shift.KeyFrames.Add(new DiscreteDoubleKeyFrame(-200, KeyTime.FromPercent(0)));
@@ -128,7 +157,12 @@
         shift.KeyFrames.Add(new LinearDoubleKeyFrame(1200, KeyTime.FromPercent(0.78)));
         ScanShift.BeginAnimation(TranslateTransform.YProperty, shift);
 
-        var opacity = new DoubleAnimationUsingKeyFrames { Duration = cycle, RepeatBehavior = RepeatBehavior.Forever };
+        var opacity = new DoubleAnimationUsingKeyFrames
+        {
+            BeginTime = -elapsed,
+            Duration = cycle,
+            RepeatBehavior = RepeatBehavior.Forever,
+        };
         opacity.KeyFrames.Add(new DiscreteDoubleKeyFrame(0, KeyTime.FromPercent(0)));
         // Opacity jumps to 0.90 at 7.92 s as the sweep starts and fades to 0 by 78.5% (about 8.64
         // s), just after the line stops.
@@ -140,16 +174,28 @@
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>Плавный дрейф пятна авроры туда-обратно по X и Y.</summary>
-    internal static void Apt(TranslateTransform transform, double x, double y, double seconds)
+    /// <remarks>
+    /// <paramref name="elapsed"/> is how long the drift has already run. When it is left out, the
+    /// drift starts from its beginning.
+    /// </remarks>
+    internal static void Apt(TranslateTransform transform, double x, double y, double seconds, TimeSpan elapsed = default)
     {
         var duration = TimeSpan.FromSeconds(seconds);
         // One ease instance serves both axes, so X and Y speed up and slow down in step.
         var ease = new SineEase { EasingMode = EasingMode.EaseInOut };
-        // AutoReverse plays each leg forward and then back, and both animations start from 0
-        // whatever the current offset is.
-        transform.BeginAnimation(TranslateTransform.XProperty,
-            new DoubleAnimation(0, x, duration) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
-        transform.BeginAnimation(TranslateTransform.YProperty,
-            new DoubleAnimation(0, y, duration) { AutoReverse = true, RepeatBehavior = RepeatBehavior.Forever, EasingFunction = ease });
-    }
+        transform.BeginAnimation(TranslateTransform.XProperty, Drift(x, duration, ease, elapsed));
+        transform.BeginAnimation(TranslateTransform.YProperty, Drift(y, duration, ease, elapsed));
+    }
+
+    /// <summary>Builds the endless drift of one axis between 0 and <paramref name="to"/>.</summary>
+    private static DoubleAnimation Drift(double to, TimeSpan duration, IEasingFunction ease, TimeSpan elapsed) =>
+        // AutoReverse plays each leg forward and then back. The path always runs from 0, and the
+        // negative BeginTime enters it at the point reached after the elapsed time.
+        new(0, to, duration)
+        {
+            BeginTime = -elapsed,
+            AutoReverse = true,
+            RepeatBehavior = RepeatBehavior.Forever,
+            EasingFunction = ease,
+        };
 }
